On lineup 290, when the selected tab restores a start group, the main window goes full screen and the remote side is notified. When the same tab is configured to start with a sequence, the sequence is selected but the window stays at its normal size and the remote side hears nothing. An unattended monitor should come up the same way whichever kind of start view is saved. Please make a restored start sequence go full screen and notify the remote side under the same conditions as a start group. Start groups and other lineups must behave as they do now.

The start-monitor selection runs from a delegate queued on the dispatcher, and it ends in one of two ways. It finds a group node and replays GroupListBoxItem_PreviewMouseLeftButtonDown, or it finds a sequence node and replays SequenceListBoxItem_PreviewMouseLeftButtonDown. After the group click there is an extra step: if the lineup is 290 and TabSelected is true, the main window is put into full screen with CallControls.Standby, and FullScreenNty(1) goes to the remote side when a WCF control exists. After the sequence click there is nothing at all.

So the gap is simply that the full screen step is written inside the group path. Nothing in its condition concerns groups; it asks only about the lineup and whether this tab is selected. Both facts are just as meaningful when a sequence is what gets restored, and a sequence is, if anything, the more natural choice for a screen that nobody is sitting at. I therefore treat the missing step as an omission to fill, not as a distinction to preserve.

Two values show the difference. Take lineup 290, a selected tab and a saved start group that exists in the tree: today the group is clicked, SetFullscreenMode(true, Standby) is called, and FullScreenNty(1) follows if the control is there. With a saved start sequence that exists instead, today the sequence is clicked and the delegate falls out of the branch with the window untouched. Afterwards the second case makes the same two calls as the first, in the same order, and the first case is unchanged.

I want the step in one private method, called right after each click. Copying the block into the sequence branch would work, but then the condition, the window call and the notification would live twice and could drift apart, which is much the same way the present gap looks. Placing the step once after both branches is tempting too, but it would also run when neither node was found, so it would need a flag to remember whether something was selected. Calling it inside each non-null check keeps that rule for free.

Putting the behaviour in the sequence click handler itself would be wrong. That handler is also what an ordinary user click goes through, so every manual choice of a sequence on lineup 290 would probably throw the window into full screen. The start path is the only place where this is wanted, which is where the group version already sits.

The conditions carry over exactly. The method leaves early when the lineup is not 290 or the tab is not selected, which is the negation of the present test. The notification is still skipped when _liveIP_Assist is null or its WcfCtl is null. The present block checks the control for null twice and leaves the delegate with a return on the second check; one check on a local variable is enough, and since nothing follows the block in the group path, losing that return changes nothing.

Some edge cases stay as they are on purpose. A saved sequence that is no longer in the tree gives a null node, so there is no click and no full screen, just as for a missing group. An exception from SetFullscreenMode or from the remote call still happens inside the queued delegate, whose contract is to log exceptions and not throw them, so the sequence path gets the same protection. SetStartMonitor keeps its empty parameter list, so the startup code that calls it is unaffected. Its summary should mention the full screen step, since it now applies to both kinds of start view.

A test should pin down four things for a restored sequence: on lineup 290 with the tab selected, full screen is requested once and FullScreenNty receives 1; with the tab not selected, neither happens; on any other lineup, neither happens; and with no WCF control, the window still goes full screen without an error. The same four for a group guard the existing behaviour. What remains to be checked by hand is how the sequence display reacts to the window changing size immediately after it starts, though the group display already goes through the same transition.

@@ -534,7 +534,8 @@
 		/// <summary>
 		/// Queues the start-monitor selection on the dispatcher, so it runs later on the UI thread,
 		/// and any exception is logged instead of thrown. The group or sequence comes from the
-		/// database, either the live monitor settings or the logged-on user's settings.
+		/// database, either the live monitor settings or the logged-on user's settings. Once either
+		/// one has been selected, ShowStartMonitorFullScreen decides whether to go full screen.
 		/// </summary>
 		private void SetStartMonitor()
 		{
@@ -595,22 +596,7 @@
 						if (groupTreeViewItem != null)
 						{
 							this.GroupListBoxItem_PreviewMouseLeftButtonDown(groupTreeViewItem, null);
-							// On lineup 290, when this tab is selected, the window goes full
-							// screen and the remote side is told with FullScreenNty(1) if a WCF
-							// control is present.
-							if ((int)ConstantManager.Lineup == 290 && this.TabSelected)
-							{
-								((MasterWindow)Window.GetWindow(this)).SetFullscreenMode(true, ConstantManager.CallControls.Standby);
-								if (((this._liveIP_Assist != null) ? this._liveIP_Assist.WcfCtl : null) != null)
-								{
-									ILiveIP_Operation wcfCtl = this._liveIP_Assist.WcfCtl;
-									if (wcfCtl == null)
-									{
-										return;
-									}
-									wcfCtl.FullScreenNty(1);
-								}
-							}
+							this.ShowStartMonitorFullScreen();
 						}
 					}
 					else
@@ -619,6 +605,7 @@
 						if (sequenceTreeViewItem != null)
 						{
 							this.SequenceListBoxItem_PreviewMouseLeftButtonDown(sequenceTreeViewItem, null);
+							this.ShowStartMonitorFullScreen();
 						}
 					}
 				}
@@ -627,6 +614,29 @@
 					APLog.PrintEx("ASM300", APLog.LogLevel.Error, "非同期の例外発生 ex = " + arg.ToString());
 				}
 			}), new object[0]);
+		}
+
+		/// <summary>
+		/// Puts the main window into full screen after a start group or start sequence has been
+		/// selected. This applies only on lineup 290 and only while this tab is selected; in every
+		/// other case the window is left as it is.
+		/// </summary>
+		private void ShowStartMonitorFullScreen()
+		{
+			if ((int)ConstantManager.Lineup != 290 || !this.TabSelected)
+			{
+				return;
+			}
+			((MasterWindow)Window.GetWindow(this)).SetFullscreenMode(true, ConstantManager.CallControls.Standby);
+			// The remote side is told with FullScreenNty(1) if a WCF control is present.
+			if (this._liveIP_Assist != null)
+			{
+				ILiveIP_Operation wcfCtl = this._liveIP_Assist.WcfCtl;
+				if (wcfCtl != null)
+				{
+					wcfCtl.FullScreenNty(1);
+				}
+			}
 		}
 
 		/// <summary>
